The stock contract in the inventory module describes itself as covering the creation, release and consumption of reservations, yet it also issues goods without any reservation, receives deliveries and takes returns. Code that only cancels a reservation or books a return has to depend on all of it, and so does any test double. Let consumers depend on reservations, direct issues or incoming stock separately, with the documentation matching each part. Existing users and the current implementation of the full contract must keep compiling and behaving exactly as today.

`IStockReservationService` carries a summary that speaks only of creating, releasing and consuming reservations. That fits `ReserveAsync` and `IssueReservedAsync`, but the same interface goes on to `IssueAsync` and `IssueBelowStockAsync`, which take stock out directly, and then to `ReceiveAsync` and `ReturnAsync`, which bring stock in. The summary is therefore too narrow for what it sits on, and the type is too wide for most of the people who hold it.

The callers I know of already divide along those lines. `SalesOrderService` reserves, extends, releases and issues reserved stock. `SalesOrderDeleting` only calls `ReleaseAsync`. `DirectSaleService` chooses between `IssueAsync` and `IssueBelowStockAsync`, and `SalesCorrectionService` calls `ReturnAsync`. With one wide type, a dependency says nothing about which of these a class really does, and a handwritten fake for a correction test has to supply reservation members that the correction never touches.

I want three interfaces, one per responsibility, with `IStockReservationService` inheriting all of them and declaring nothing of its own. `IssueReservedAsync` is the one member whose place needs thought. Its name suggests direct issues, but its summary says it consumes active reservations, and the existing reservation summary explicitly includes consumption. Keeping it with the reservations also means the sales order flow fits a single narrow contract, whereas grouping by the word Issue would force that flow to take two. The members already stand in a convenient order, so the boundaries fall before `IssueAsync` and before `ReceiveAsync`, and no signature has to move or change.

The alternative is to leave the wide interface as it is and declare narrow ones beside it that repeat the signatures. That leaves two copies of every declaration to keep in step, and the implementing class would have to list each narrow type separately. Renaming the full contract is worse still, since `SalesOrderService` takes it by that name. Inheritance keeps the name and gives each method exactly one declaration.

Taking a concrete call, `stock.ReturnAsync(reference, warehouseId, outcome.Unmatched, number, ct)` binds today to a member declared directly on `IStockReservationService`. Afterwards the same expression finds the member through `IStockReceiptOperations`, with the same parameters and the same `Task<IssuedStock>` result. Likewise, a call to `IssueAsync` that omits the last two arguments still gets `null` for `note` and the default cancellation token. What is new is that a constructor parameter typed `IStockReceiptOperations` accepts any `IStockReservationService` instance, while trying to call `IssueAsync` through that parameter does not compile.

Some limits need care. A class that implements the full contract with ordinary public methods satisfies the inherited members without modification, and `StockReservationService` probably does so. An explicit implementation qualified with `IStockReservationService` would no longer compile, because the member would belong to a base interface, so that has to be checked. Reflection is affected too: `typeof(IStockReservationService).GetMethods()` does not return members of base interfaces, so anything that enumerates the contract that way would need `GetInterfaces()` as well. Assemblies using the contract should be rebuilt together with it. Finally, the container will not resolve the narrow types by itself; they need registrations pointing at the same service before a consumer can ask for one in its constructor. Until then, everybody can go on injecting the full contract.

The useful checks are mostly structural. Building the inventory and sales servers proves that the implementer and the callers still bind. A small test can assert that `IStockReservationService` is assignable to each of the three narrow interfaces, and that `IssueReservedAsync` is declared on the reservation one, since that is the placement somebody is most likely to question later. No stock calculation or transaction is involved, so behavioural tests should need no new expectations.

@@ -3,7 +3,11 @@
 using System.Threading.Tasks;
 
 /// <summary>Operacje tworzenia, zwalniania i konsumowania rezerwacji ilosci magazynowych.</summary>
-public interface IStockReservationService
+/// <remarks>
+/// Obejmuje caly cykl zycia rezerwacji dokumentu, wlacznie z wydaniem zarezerwowanych ilosci.
+/// Wydania bez rezerwacji opisuje <see cref="IStockIssueOperations"/>.
+/// </remarks>
+public interface IStockReservationOperations
 {
     /// <summary>Bezkolizyjnie zarezerwuj ilosci albo zakoncz wywolanie bez zmian.</summary>
     Task ReserveAsync(StockReference reference, System.Guid warehouseId,
@@ -36,7 +40,15 @@
     Task<IssuedStock> IssueReservedAsync(StockReference reference, System.Guid warehouseId,
         System.Collections.Generic.IReadOnlyCollection<StockQuantity> quantities,
         string note = null, System.Threading.CancellationToken cancellationToken = default);
+}
 
+/// <summary>Operacje bezposredniego wydawania ilosci z magazynu.</summary>
+/// <remarks>
+/// Przeznaczone dla dokumentow, ktore nie tworza wczesniej rezerwacji.
+/// Wydanie z rezerwacji opisuje <see cref="IStockReservationOperations.IssueReservedAsync"/>.
+/// </remarks>
+public interface IStockIssueOperations
+{
     /// <summary>Wydaje ilosc i zapisuje referencje w jednej transakcji.</summary>
     Task<IssuedStock> IssueAsync(StockReference reference, System.Guid warehouseId,
         System.Collections.Generic.IReadOnlyCollection<StockQuantity> quantities,
@@ -46,7 +58,14 @@
     Task<IssuedStock> IssueBelowStockAsync(StockReference reference, System.Guid warehouseId,
         System.Collections.Generic.IReadOnlyCollection<StockQuantity> quantities,
         string note = null, System.Threading.CancellationToken cancellationToken = default);
+}
 
+/// <summary>Operacje przyjmowania ilosci na magazyn: dostawy i zwroty.</summary>
+/// <remarks>
+/// Przeznaczone dla dokumentow, ktore tylko zwiekszaja stan magazynowy.
+/// </remarks>
+public interface IStockReceiptOperations
+{
     /// <summary>Przyjmuje ilosci jako dokument PZ z referencja i komentarzem.</summary>
     Task<IssuedStock> ReceiveAsync(StockReference reference, System.Guid warehouseId,
         System.Collections.Generic.IReadOnlyCollection<StockQuantity> quantities,
@@ -58,3 +77,15 @@
         System.Collections.Generic.IReadOnlyCollection<StockQuantity> quantities,
         string note = null, System.Threading.CancellationToken cancellationToken = default);
 }
+
+/// <summary>Pelny kontrakt magazynowy: rezerwacje, wydania bezposrednie i przyjecia.</summary>
+/// <remarks>
+/// Nie deklaruje wlasnych operacji. Kod, ktory potrzebuje tylko jednej grupy operacji,
+/// powinien zalezec od odpowiedniego wezszego kontraktu.
+/// </remarks>
+public interface IStockReservationService :
+    IStockReservationOperations,
+    IStockIssueOperations,
+    IStockReceiptOperations
+{
+}
